The Team-View Subscriptions window can only be driven with the mouse. Pressing Escape does nothing, so the usual way to back out of a dialog doesn't work. There is also no keyboard way to save pending changes without leaving the window. Users who switch between teams and edit subscriptions want to save with Ctrl+S and leave with Escape. Escape must behave exactly like the Cancel button, including the unsaved-changes question. Ctrl+S must behave exactly like Apply. Both keys must do nothing while their button is disabled, and the buttons should show these shortcuts in their tooltips.

Today the form wires every action to a button click and nothing else. InitializeComponent attaches ApplyButton_Click, CancelButton_Click, OkButton_Click and DeleteAllSubscriptions_Click to their buttons. It sets neither key handling nor tooltips, and the components container stays null. So a keystroke reaches the focused child control and the form ignores it. Pressing Escape with pending changes leaves the form open with no prompt, and Ctrl+S does nothing at all.

The button states already encode when each action is allowed. ApplyButton is disabled in InitialiseVCSubscription. UIUpdateForCommittedChanges enables it when the ProjectTeamsViewModel singleton reports uncommitted changes and disables it when it reports none. Apply, OK and Delete All also disable it while they run. CancelActionButton is disabled only while one of those actions holds the form locked. The cleanest rule for the shortcuts is therefore to honour each key only while its button is enabled, and to run the very same handler the button runs. That way the two paths cannot drift apart.

The obvious alternative that WinForms offers for Escape is Form.CancelButton. I am deliberately not using it. Assigning Form.CancelButton gives a button that has no DialogResult the value Cancel. Clicking such a button on a modally shown form sets the form's DialogResult and closes it once the click handler returns. The command that opens this form probably uses ShowDialog. Under Form.CancelButton, answering Cancel in the "Do you want to save your latest changes?" prompt would still close the window. Because CancelButton_Click detaches the closing handler only on the Commit, Drop and NoChange paths, the Cancel answer would let VCSubscriptionForm_FormClosing run as well. That handler asks the same question a second time. It would also rely on the UltraButton implementing IButtonControl, which I would rather not depend on. Calling CancelButton_Click directly keeps the existing decision logic as the single source of truth.

For the key hooks I use the two override points that WinForms intends for these kinds of keys. Escape is a dialog key, so I handle it in ProcessDialogKey. That method runs only after the focused control has declined the key as an input key. If a child control in one of the panels uses Escape itself, for example to close a dropdown, it still gets the key first. This mirrors what Form.CancelButton would do, without its side effect on DialogResult. Ctrl+S is a command shortcut in the same sense as a menu accelerator, so it goes in ProcessCmdKey, which sees the key before any child control.

When Apply or Cancel is disabled, the matching key is still reported as handled and simply does nothing. For Ctrl+S this keeps the chord from reaching an editable child as a stray command while a save is not possible. For Escape it means the key doesn't fall through to base handling during a locked state. Nothing else would act on it there anyway, since no Form.CancelButton is set.

Here are two concrete cases. First, suppose the view model reports uncommitted changes. ApplyButton is then enabled, the title reads "Team-View Subscriptions*", and Delete All is disabled. Today, pressing Ctrl+S changes nothing. With the change, ApplyButton_Click runs. It locks both panels and all four buttons, calls CreateSubscriptions, and unlocks OK, Cancel and Delete All in its finally block. Apply then follows the uncommitted-change event as it does after a mouse click. Second, suppose the same pending state and the user presses Escape. Today nothing happens. With the change, CommitUnSavedChanges shows the Yes/No/Cancel prompt. No maps to Drop, so the handler is detached and the form closes without saving. Cancel maps to UserCancelChoice.Cancel, and the form stays open with no second prompt. With nothing pending, Escape returns NoChange and the form closes straight away, as a Cancel click does.

During a save or Delete All, the buttons are disabled and message boxes may be open. A message box is modal and takes the keyboard while it shows, so keys go to it rather than to the form. Between those boxes the disabled state makes both shortcuts inert. Delete All's failure path closes the form and its finally block re-enables the buttons afterwards. The form is already closed by then, so no key can arrive. I add a null check on each button in the overrides. This only covers the period before InitialiseVCSubscription has created the controls, when the form would not normally receive keys anyway.

I am not adding Enter as a shortcut for OK. The team list and the subscription editor are probably lists or grids where Enter has its own meaning. Binding Enter to a save-and-close action would make it too easy to commit by accident. Escape and Ctrl+S carry no such risk because each maps to an action the user can undo or that asks first.

For the tooltips, the components container is now created at the top of InitializeComponent, in the way the designer normally does. A ToolTip is constructed into that container and given text for ApplyButton and CancelActionButton that names the shortcut. The existing Dispose(bool) override already disposes components when it is non-null. The tooltip is therefore released with the form and needs no extra cleanup in the public Dispose. The button captions, the control Name strings and the layout stay exactly as they are, so anything that finds controls by name or text is unaffected.

The comments need to follow the behaviour. The header comment says that Cancel and the window's close button ask about unsaved changes. It should now name the Escape key as a third route and mention that Ctrl+S saves like Apply. The summary on CancelButton_Click should say that Escape reaches it, and the InitializeComponent summary should mention the tooltips. The summary above ApplyButton_Click stays as it is. The new override that calls it carries its own explanation.

Nothing that callers rely on changes. InitialiseVCSubscription, LoadControls, ErrorOnInitialisation, DisplayErrorMessage and the public Dispose keep their signatures and results. The new members are private constants and protected overrides. The only observable differences are the two keystrokes and the tooltips.

A test should pin down several things. With no pending changes, sending Escape to an open form closes it without a prompt. With pending changes, Escape shows the save prompt, and answering Cancel leaves the form open after exactly one prompt. Ctrl+S with ApplyButton disabled leaves the subscriptions untouched and the form open. With ApplyButton enabled, Ctrl+S runs the same save as a click and afterwards leaves OK, Cancel and Delete All enabled.

@@ -5,9 +5,9 @@
  * the child controls, creates the presenter with this form, and listens to the
  * ProjectTeamsViewModel singleton, whose uncommitted-change event toggles the title's '*', Apply
  * and Delete All. LoadControls places both panels and links team changes in the list to the
- * editor. Cancel and the window's close button ask about unsaved changes through
- * CommitUnSavedChanges. Paths that have already saved or decided detach the closing handler before
- * Close, so the question is not asked twice.
+ * editor. Cancel, the Escape key and the window's close button ask about unsaved changes through
+ * CommitUnSavedChanges; Ctrl+S saves pending changes exactly as Apply does. Paths that have already
+ * saved or decided detach the closing handler before Close, so the question is not asked twice.
  */
 using System;
 using System.Collections.Generic;
@@ -202,6 +202,51 @@
             return false;
         }
 
+        // Keyboard shortcuts for the Apply and Cancel buttons; each is honoured only while its button
+        // is enabled, so a locked form or a form with nothing pending ignores it.
+        private const Keys ApplyShortcut = Keys.Control | Keys.S;
+        private const Keys CancelShortcut = Keys.Escape;
+
+        /// <summary>
+        /// Ctrl+S runs the same handler as the Apply button, but only while Apply is enabled, so it
+        /// does nothing when no changes are pending or while a save or Delete All holds the form
+        /// locked. The chord is consumed either way so it never reaches the focused control.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == ApplyShortcut)
+            {
+                if (this.ApplyButton != null && this.ApplyButton.Enabled)
+                {
+                    ApplyButton_Click(this.ApplyButton, EventArgs.Empty);
+                }
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Escape runs the same handler as the Cancel button, so the unsaved-changes question is
+        /// asked once and a Cancel answer keeps the form open. Form.CancelButton is not used,
+        /// because it would give the button a Cancel DialogResult that closes a modal form
+        /// regardless of that answer. Escape reaches this only when the focused control does not
+        /// take it as input, and is ignored while Cancel is disabled.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == CancelShortcut)
+            {
+                if (this.CancelActionButton != null && this.CancelActionButton.Enabled)
+                {
+                    CancelButton_Click(this.CancelActionButton, EventArgs.Empty);
+                }
+                return true;
+            }
+
+            return base.ProcessDialogKey(keyData);
+        }
+
         /// <summary>
         /// Every action control is locked while the save runs and unlocked in finally. Apply is not
         /// re-enabled here; it follows the view model's uncommitted-change event.
@@ -274,7 +319,8 @@
         /// <summary>
         /// Cancel asks about unsaved changes itself, then closes with the closing handler detached.
         /// Commit closes only if saving succeeds, and otherwise keeps the form open with an error.
-        /// Drop and NoChange close at once without saving. Cancel does nothing.
+        /// Drop and NoChange close at once without saving. Cancel does nothing. The Escape key
+        /// reaches this handler too, through ProcessDialogKey, while the Cancel button is enabled.
         /// </summary>
         private void CancelButton_Click(object sender, EventArgs e)
         {
@@ -431,10 +477,14 @@
         /// Places the teams container on the left, the subscription container to its right,
         /// OK/Apply/Cancel at the bottom right and Delete All at the bottom left. The Name strings
         /// "CancelButton" and "DeleteAllButton" differ from the fields CancelActionButton and
-        /// DeleteAllSubscriptions, so lookups by control name must use those strings.
+        /// DeleteAllSubscriptions, so lookups by control name must use those strings. Apply and
+        /// Cancel carry tooltips naming their keyboard shortcuts; the tooltip lives in components
+        /// and is disposed with it.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.shortcutToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.FormViewContainer = new System.Windows.Forms.Panel();
             this.panel1 = new System.Windows.Forms.Panel();
             this.ApplyButton = new Infragistics.Win.Misc.UltraButton();
@@ -477,6 +527,7 @@
             this.ApplyButton.TabIndex = 1;
             this.ApplyButton.Text = "Apply";
             this.ApplyButton.Click += new System.EventHandler(this.ApplyButton_Click);
+            this.shortcutToolTip.SetToolTip(this.ApplyButton, "Save pending subscription changes (Ctrl+S)");
             // 
             // CancelActionButton
             // 
@@ -486,6 +537,7 @@
             this.CancelActionButton.TabIndex = 2;
             this.CancelActionButton.Text = "Cancel";
             this.CancelActionButton.Click += new System.EventHandler(this.CancelButton_Click);
+            this.shortcutToolTip.SetToolTip(this.CancelActionButton, "Close the window, asking about unsaved changes (Esc)");
             // 
             // OkButton
             // 
@@ -553,5 +605,6 @@
         private System.Windows.Forms.Panel panel2;
         private UltraButton DeleteAllSubscriptions;
         private System.Windows.Forms.Panel FormViewContainer;
+        private System.Windows.Forms.ToolTip shortcutToolTip;
     }
 }
